Updating an existing customer or material card from an import always writes every value the caller hands over, so text someone has typed on the card by hand is lost as soon as the import carries a different value. Callers should be able to ask for an update that only completes the card's empty fields. If there is nothing to complete, the card should stay unstamped and unlogged. Updates that do not ask for this must behave as they do today.

Update takes a dictionary of values, adds the audit fields to it, validates it, writes it through SqlRecordWriter and records a business-log entry. At no point does it look at what the card already holds, and its parameters give the caller no way to say that existing content should win. The drawing import, for instance, calls it with only Adi2, and that value replaces whatever stands there. That is right for a source that owns the field, but wrong for one that should merely complete a card.

I want an optional onlyEmpty flag, placed after the cancellation token and defaulting to false, the same position Insert gives its optional type. Present calls compile unchanged and skip the new branch. Each caller could instead read the card and filter its own values, but then the rule for what counts as empty would be repeated in every import. The dictionary is already documented as changed in place, so removing entries from it before the audit loop fits, and everything after that point works on the reduced set.

Take a card with Adi2 "50x50" and incoming Adi2 "40x60". Today the card ends up with "40x60" and a fresh stamp. With the flag, Adi2 is removed, the dictionary is empty, and the method returns before anything is stamped, written or logged. If the card has Adi "Profil" and a null Adi2, and the import brings Adi "Boru" and Adi2 "40x60", today both are overwritten; with the flag only Adi2 remains, together with the audit fields.

Empty means null or a string of nothing but whitespace. A numeric zero or a false bit counts as content, because nothing here can tell a deliberate zero from an untouched one. Incoming blanks are dropped as well: replacing a null with an empty string completes nothing, yet it would still stamp the card. Column names are compared without regard to case, so a caller's different spelling does not slip past the filter. A name the table does not have stays in the dictionary when it carries a value, so validation still gets to see it. If no row has the id, the values are left alone and the update goes on as it does now.

The read has to run inside the caller's transaction, and I take an update lock with it so that another session cannot fill a field between the check and the write. The reader must also be closed before the next command uses the same connection, which a separate method with its own disposal scope guarantees. The header comment needs a sentence too, since after an early return the dictionary no longer holds the audit fields.

Tests should pin the two examples, a whitespace-only field being filled, a zero being kept, and a blank incoming value leaving the card unstamped. One more should call Update without the flag and confirm that a filled field is still overwritten.

@@ -3,7 +3,8 @@
  * transaction. Each call stamps audit columns, validates the values against the table's live
  * schema, writes through SqlRecordWriter and records a business-log entry. The caller's values
  * dictionary is changed in place, so afterwards it holds the audit fields and, on insert, the
- * company and type.
+ * company and type. An update limited to empty fields also removes the values it must not write;
+ * when none are left it returns before stamping, writing or logging.
  */
 using BrivoVel.Application;
 using Microsoft.Data.SqlClient;
@@ -12,13 +13,21 @@
 
 internal static class ErpImportedCardStore
 {
-    internal static async Task Update(SqlConnection connection, SqlTransaction transaction, string table, string key, int id, Dictionary<string, object?> values, string company, int user, string username, int timeout, CancellationToken ct)
+    internal static async Task Update(SqlConnection connection, SqlTransaction transaction, string table, string key, int id, Dictionary<string, object?> values, string company, int user, string username, int timeout, CancellationToken ct, bool onlyEmpty = false)
     {
         // Only these two table names pass, so the log type below is always 4 for Cariler or 1 for
         // Malzemeler.
         if (table is not ("Cariler" or "Malzemeler"))
             throw new ArgumentException("Aktarılan kart türü geçersiz.");
         var schema = await SqlRecordSchema.Read(connection, transaction, table, timeout, ct);
+        // This runs before the audit values are added, so an empty dictionary means that the card
+        // has nothing to complete.
+        if (onlyEmpty)
+        {
+            await KeepOnlyEmpty(connection, transaction, table, key, id, values, timeout, ct);
+            if (values.Count == 0)
+                return;
+        }
         // Each audit value is added only when the schema has a column of that name, so tables
         // without those columns still validate. The user's name gets " · Web App" appended.
         foreach (var audit in new Dictionary<string, object?> { ["DuzeltenKullaniciId"] = user, ["DuzeltenKullaniciAdiSoyadi"] = username + " · Web App", ["DuzeltmeZamani"] = DateTime.Now })
@@ -48,4 +57,25 @@
         await ErpBusinessLog.Write(connection, transaction, timeout, company, user, username, table == "Cariler" ? 4 : 1, 0, id, "Aktarım kartı eklendi", true, ct, details: ErpBusinessLog.Card(id, Convert.ToString(values.GetValueOrDefault("Kodu")), Convert.ToString(values.GetValueOrDefault("Adi"))));
         return id;
     }
+
+    // Removes the values whose column is already filled on the card, and the values that are blank
+    // themselves. The row stays locked for update until the caller's transaction ends.
+    private static async Task KeepOnlyEmpty(SqlConnection connection, SqlTransaction transaction, string table, string key, int id, Dictionary<string, object?> values, int timeout, CancellationToken ct)
+    {
+        await using var command = new SqlCommand($"SELECT * FROM [{table}] WITH (UPDLOCK) WHERE [{key.Replace("]", "]]")}] = @id", connection, transaction) { CommandTimeout = timeout };
+        command.Parameters.AddWithValue("@id", id);
+        await using var reader = await command.ExecuteReaderAsync(ct);
+        if (!await reader.ReadAsync(ct))
+            return;
+        var filled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < reader.FieldCount; i++)
+            if (!IsBlank(reader.GetValue(i)))
+                filled.Add(reader.GetName(i));
+        foreach (var name in values.Keys.Where(n => filled.Contains(n) || IsBlank(values[n])).ToList())
+            values.Remove(name);
+    }
+
+    // Zero and false count as content; only null and whitespace text are blank.
+    private static bool IsBlank(object? value) =>
+        value is null or DBNull || value is string text && string.IsNullOrWhiteSpace(text);
 }
